The browser form only follows its WPF element when the window moves or the element is resized. Scroll the element, shift it through layout, or hide it with a tab switch, and the browser stays where it was, covering unrelated content. Inside a scroll area it also hangs over the edges.

The browser should cover exactly the part of the element that can be seen: follow it whenever layout moves it, respect scaling, be cut off where the element is cut off, and disappear while none of it is visible. Reappearing must not take keyboard focus. The page must not reflow merely because it is partly scrolled away.

The form is a separate top-level window, so WPF neither moves, clips nor hides it together with the element it stands in for. Everything that should keep the two together has to be done by this class. Today the constructor subscribes to two position sources, LocationChanged on the window and SizeChanged on the element, and the only visibility it looks at is the window's own.

That leaves a plain gap. An element can change its place in the window without changing size: a ScrollViewer scrolls, a sibling above it grows, a panel rearranges. Neither event fires then, so the form stays put until the user happens to drag the window. Likewise, when the element sits on a tab that is switched away, the window is still Visible and the form keeps floating over the other tab.

The second half of the problem is in CalculatePositionAndSize. It takes the element's translated origin and its ActualWidth and ActualHeight, and moves the form to that full rectangle. Nothing there asks how much of the element its ancestors let through, so even a perfectly timed update would paint the browser over whatever lies beyond the viewport.

Take a viewport at (0, 40) in the window, 400 by 300, holding an element of 400 by 500, at 100% scaling. Unscrolled, the present lines place the form at client position (0, 40) with height 500, so 200 pixels hang below the viewport. After scrolling by 120 nothing happens at all; then, once the window is moved, the form jumps to (0, -80) and covers the 120 pixels above the viewport as well.

For the trigger I want LayoutUpdated on the element. It is the one event raised after scrolling and rearranging alike. It is also raised for layout elsewhere on the thread, so the handler has to be cheap and selective: it works out the element's rectangle and visible part in window coordinates and only calls UpdatePosition when either differs from what was last applied. Window moves leave those rectangles unchanged, which is why LocationChanged must keep calling UpdatePosition unconditionally. Moving the WinForms form should not cause WPF layout, so I expect no feedback loop.

For the visible part, I could look for ScrollViewer ancestors by type, but that misses ClipToBounds, an explicit Clip and the clip that layout itself puts on an element too large for its slot. VisualTreeHelper.GetClip reports the clip a visual carries whichever of these caused it. Walking from the element up to the window and intersecting the bounds of each clip, transformed to window coordinates, covers all of them in one loop. A rounded clip is treated as its bounding rectangle, which is good enough for a hosted browser.

To cut the form I prefer a Region over shrinking it. Moving the form to just the visible rectangle would be simpler, but the docked browser would be resized on every scroll step and the page would reflow and show its top rather than the proper slice. With a Region the form keeps the element's full size and position and only its painted area is limited. In the example, after scrolling by 120 the form goes to (0, -80) at 400 by 500 with a clip of (0, 120), 400 by 300, which lands exactly on the viewport.

Scaling needs attention in two senses. The device scaling stays as it is: at 150%, an element at (10, 20) of 200 by 100 still gives (15, 30) and 300 by 150 pixels. If its bottom 40 units are cut off, the clip becomes 300 by 90 pixels. A Viewbox or another transform inside the window is different: the present size ignores it, so an element drawn at twice its size gets a form of half the width and height it needs. Using TransformBounds for the whole rectangle instead of translating only the origin settles that, and it gives the same rectangle as before for an untransformed element.

Rounding is the subtle part of the clip. I round its edges outwards, so floating-point noise in the transforms cannot shave a pixel off a fully visible browser; at worst a fractional edge shows one extra pixel. When the clip contains the whole form, the Region goes back to null. I also remember the last clip, because setting a Region repaints the form and dragging the window should not do that on every step.

Visibility now depends on three things together: the window's Visibility, the element's IsVisible, and a non-empty visible part. I put that decision in one method used by the window handler, the new element handler and the positioning code. When the element becomes hidden, the form is hidden immediately. When it becomes visible, the handler only asks for a new position, and the positioning code shows the form after moving it, so it does not flash up at its old place.

Showing a WinForms form normally activates it. That was tolerable when it only happened along with the window, but with scrolling it would pull the keyboard out of a text box each time the browser comes back into view. WinForms offers the ShowWithoutActivation override for this, so the form becomes a small private subclass that turns it on after the first Show. The first showing with the owner activates as it does now; later ones, including when the window itself is shown again, do not.

Some cases need care. The element may leave the window or move to another one, and then TransformToAncestor would throw, so I check IsAncestorOf first and treat it as not visible. Rectangles that merely touch intersect to zero width or height rather than to Rect.Empty, so I normalise that to empty. If the window has no source yet, the method still returns before recording anything, and the next layout pass tries again.

Because LayoutUpdated reaches beyond this element's own changes, an element that outlives its window would keep driving a form whose window is gone. I therefore release the two new element subscriptions when the window closes. One limit remains: an animated RenderTransform does not cause layout, so the form catches up only at the next layout pass or window move.

A test should host an element in a ScrollViewer in a real window on an STA thread, pump the dispatcher, and pin down the form's bounds and Region before and after scrolling by 120. It should also scroll the element fully out and back, expecting the form to hide and return without becoming active, collapse the element with the window still visible, and check that a fully visible element leaves Region null. Moving only the window should change the form's location and nothing else.

@@ -2,10 +2,12 @@
  * Hosts a WinForms WebBrowser in a separate borderless Form that floats over a WPF element,
  * keeping the form's screen position and size matched to that element. The constructor finds the
  * element's window and subscribes to the window's moves, opacity and visibility changes and to the
- * element's size changes. The form is shown owned by the window's handle, either at once if the
- * window is visible or when its source is initialized. Each move or resize goes through
- * UpdatePosition to CalculatePositionAndSize, which converts the element's offset and size to
- * device pixels and screen coordinates. DispatcherPump runs a nested dispatcher frame that exits
+ * element's size, layout and visibility changes. The form is shown owned by the window's handle,
+ * either at once if the window is visible or when its source is initialized. Each move, resize or
+ * layout shift goes through UpdatePosition to CalculatePositionAndSize, which converts the
+ * element's bounds to device pixels and screen coordinates. The form keeps the element's full size
+ * and is clipped to the part that the element's ancestors let through; it is hidden while no part
+ * of the element can be seen. DispatcherPump runs a nested dispatcher frame that exits
  * after pending Background-priority work.
  */
 using Bootstrap;
@@ -29,7 +31,7 @@
     {
         private Window _window;
         private FrameworkElement _placementTarget;
-        private System.Windows.Forms.Form _borderlessWindow;
+        private BrowserForm _borderlessWindow;
         /// <summary>
         /// Created before the try block, so WebBrowser is non-null even if the rest of the setup
         /// fails.
@@ -42,7 +44,29 @@
         /// </summary>
         private bool _isShown;
 
+        /// <summary>
+        /// The element's rectangle and the visible part of it, in window coordinates, as last
+        /// applied to the form. Layout passes that change neither are ignored.
+        /// </summary>
+        private Rect _appliedBounds = Rect.Empty;
+        private Rect _appliedVisiblePart = Rect.Empty;
+
+        /// <summary>
+        /// The clip set on the form, in form pixels; null while the form is not clipped.
+        /// </summary>
+        private System.Drawing.Rectangle? _formClip;
+
         public System.Windows.Forms.WebBrowser WebBrowser => _webBrowser;
+
+        /// <summary>
+        /// A form that can come back into view without taking the keyboard focus.
+        /// </summary>
+        private class BrowserForm : Form
+        {
+            internal bool ShowsInactive { get; set; }
+
+            protected override bool ShowWithoutActivation => ShowsInactive;
+        }
 
         public WebBrowserWindow(FrameworkElement placementTarget)
         {
@@ -55,7 +79,7 @@
                 var rootWindow = Window.GetWindow(placementTarget);
                 _window = rootWindow;
 
-                this._borderlessWindow = new Form();
+                this._borderlessWindow = new BrowserForm();
                 this._borderlessWindow.Opacity = rootWindow.Opacity;
                 this._borderlessWindow.ShowInTaskbar = false;
                 this._borderlessWindow.FormBorderStyle = FormBorderStyle.None;
@@ -65,6 +89,9 @@
 
                 rootWindow.LocationChanged += this._window_LocationChanged;
                 this._placementTarget.SizeChanged += this._placementTarget_SizeChanged;
+                // Scrolling and rearranging move the element without resizing it.
+                this._placementTarget.LayoutUpdated += this._placementTarget_LayoutUpdated;
+                this._placementTarget.IsVisibleChanged += this._placementTarget_IsVisibleChanged;
 
                 // A visible window already has its handle, which ShowBorderlessWindow needs.
                 // Otherwise the form waits for SourceInitialized, when the handle is created.
@@ -86,6 +113,7 @@
                 rootWindow.Closed += (s, e) => opacityDescriptor.RemoveValueChanged(rootWindow, opacityChanged);
 
                 _window.IsVisibleChanged += _window_IsVisibleChanged;
+                _window.Closed += _window_Closed;
 
                 // Closing the borderless form also closes the WPF window.
                 this._borderlessWindow.FormClosing += (sss, eee) => { _window.Close(); };
@@ -98,11 +126,7 @@
 
         private void _window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (_isShown)
-            {
-                // Only Visible shows the form; Hidden and Collapsed both hide it.
-                _borderlessWindow.Visible = _window.Visibility == Visibility.Visible;
-            }
+            this.UpdateVisibility();
         }
 
         private void UpdatePosition()
@@ -114,22 +138,32 @@
         {
             try
             {
-                var offset = _placementTarget.TranslatePoint(new Point(), _window);
-                var size = new Point(_placementTarget.ActualWidth, _placementTarget.ActualHeight);
+                Rect bounds;
+                var visiblePart = this.GetVisiblePart(out bounds);
 
                 // Before the window has a handle there is no source, so nothing moves; the next
-                // move or resize tries again.
+                // move, resize or layout pass tries again.
                 var source = (HwndSource)PresentationSource.FromVisual(_window);
                 if (source == null)
                 {
                     return;
                 }
 
-                var target = source.CompositionTarget;
+                _appliedBounds = bounds;
+                _appliedVisiblePart = visiblePart;
+
+                // With nothing to show, the form is only hidden; it is placed again on return.
+                if (visiblePart.IsEmpty)
+                {
+                    this.UpdateVisibility();
+                    return;
+                }
+
+                var toDevice = source.CompositionTarget.TransformToDevice;
                 // At 150% scaling, an offset of (10, 20) and a size of 200×100 in
                 // device-independent units become (15, 30) and 300×150 pixels.
-                offset = target.TransformToDevice.Transform(offset);
-                size = target.TransformToDevice.Transform(size);
+                var offset = toDevice.Transform(bounds.TopLeft);
+                var size = toDevice.Transform(new Point(bounds.Width, bounds.Height));
 
                 var p1 = new NativeMethods.NativePoint(offset);
                 // Only the offset is moved from client to screen coordinates; the size is a span
@@ -144,7 +178,10 @@
                 var height = p2.Y;
 
                 var hwnd = this._borderlessWindow.Handle;
+                this.ApplyClip(bounds, visiblePart, size, toDevice);
                 NativeMethods.MoveWindow(hwnd, left, top, width, height, true);
+                // Shown only after the move, so the form does not appear at its old place.
+                this.UpdateVisibility();
             }
             catch (Exception err)
             {
@@ -160,6 +197,128 @@
         private void _placementTarget_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             this.UpdatePosition();
+        }
+
+        private void _placementTarget_LayoutUpdated(object sender, EventArgs e)
+        {
+            if (!_isShown)
+            {
+                return;
+            }
+
+            try
+            {
+                // Raised for any layout on this thread, so only real changes go further.
+                Rect bounds;
+                var visiblePart = this.GetVisiblePart(out bounds);
+                if (bounds != _appliedBounds || visiblePart != _appliedVisiblePart)
+                {
+                    this.UpdatePosition();
+                }
+            }
+            catch (Exception err)
+            {
+                LogHost.GetInstance().GetLogger().Error("错误", err);
+            }
+        }
+
+        private void _placementTarget_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_placementTarget.IsVisible)
+            {
+                // The form is shown once it has been moved to the element's current place.
+                this.UpdatePosition();
+            }
+            else
+            {
+                this.UpdateVisibility();
+            }
+        }
+
+        private void _window_Closed(object sender, EventArgs e)
+        {
+            // The element may outlive the window and must not go on driving its form.
+            _placementTarget.LayoutUpdated -= this._placementTarget_LayoutUpdated;
+            _placementTarget.IsVisibleChanged -= this._placementTarget_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Returns the part of the element that is not clipped away, and its full rectangle in
+        /// bounds, both in window coordinates. The result is empty if nothing can be seen.
+        /// </summary>
+        private Rect GetVisiblePart(out Rect bounds)
+        {
+            bounds = Rect.Empty;
+            if (!_placementTarget.IsVisible || !_window.IsAncestorOf(_placementTarget))
+            {
+                return Rect.Empty;
+            }
+
+            bounds = _placementTarget.TransformToAncestor(_window).TransformBounds(
+                new Rect(0, 0, _placementTarget.ActualWidth, _placementTarget.ActualHeight));
+
+            var visiblePart = bounds;
+            DependencyObject current = _placementTarget;
+            while (current != null && current != _window)
+            {
+                // Covers scroll viewports, ClipToBounds, Clip and clips made by layout.
+                var visual = current as Visual;
+                var clip = visual == null ? null : VisualTreeHelper.GetClip(visual);
+                if (clip != null)
+                {
+                    visiblePart.Intersect(visual.TransformToAncestor(_window).TransformBounds(clip.Bounds));
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            // Rectangles that only touch intersect to a zero width or height, not to Empty.
+            return visiblePart.Width > 0 && visiblePart.Height > 0 ? visiblePart : Rect.Empty;
+        }
+
+        /// <summary>
+        /// Limits the form to the visible part. The form keeps its full size, so the page does not
+        /// reflow while it is scrolled.
+        /// </summary>
+        private void ApplyClip(Rect bounds, Rect visiblePart, Point size, Matrix toDevice)
+        {
+            var topLeft = toDevice.Transform(
+                new Point(visiblePart.Left - bounds.Left, visiblePart.Top - bounds.Top));
+            var bottomRight = toDevice.Transform(
+                new Point(visiblePart.Right - bounds.Left, visiblePart.Bottom - bounds.Top));
+
+            // Rounded outwards, so that inexact transforms never cut off a visible pixel.
+            var clip = System.Drawing.Rectangle.FromLTRB(
+                (int)Math.Floor(topLeft.X), (int)Math.Floor(topLeft.Y),
+                (int)Math.Ceiling(bottomRight.X), (int)Math.Ceiling(bottomRight.Y));
+            var whole = new System.Drawing.Rectangle(
+                0, 0, (int)Math.Ceiling(size.X), (int)Math.Ceiling(size.Y));
+
+            var formClip = clip.Contains(whole) ? (System.Drawing.Rectangle?)null : clip;
+            // Setting a region repaints the form, so an unchanged clip is left alone.
+            if (formClip == _formClip)
+            {
+                return;
+            }
+
+            _borderlessWindow.Region = formClip.HasValue ? new System.Drawing.Region(formClip.Value) : null;
+            _formClip = formClip;
+        }
+
+        private void UpdateVisibility()
+        {
+            if (!_isShown)
+            {
+                return;
+            }
+
+            // Only Visible shows the form; Hidden and Collapsed both hide it.
+            var visible = _window.Visibility == Visibility.Visible
+                && _placementTarget.IsVisible
+                && !_appliedVisiblePart.IsEmpty;
+            if (_borderlessWindow.Visible != visible)
+            {
+                _borderlessWindow.Visible = visible;
+            }
         }
 
         private void _window_SourceInitialized(object sender, EventArgs e)
@@ -182,6 +341,8 @@
                 }
 
                 this._borderlessWindow.Show(window);
+                // Only the first showing may activate the form.
+                this._borderlessWindow.ShowsInactive = true;
                 this._isShown = true;
                 this.UpdatePosition();
                 // Releasing only detaches the wrapper from the handle; it does not destroy the WPF
